Progress reporting in the stream copy is tied to chunk size: the callback fires after every chunk written, however small. A source that hands out a few bytes at a time therefore floods the caller with reports, and a larger buffer does not help. Let a caller optionally give a minimum number of bytes to gather before each report. Reports must still add up to everything written when the copy completes, and also when the source ends too early, before the exception is raised. A minimum below 1 should be rejected. Existing calls must keep reporting chunk by chunk.

The copy loop writes a chunk to the destination and then, if a callback was supplied, immediately calls it with bytesRead. The caller has no say in how often that happens. The only related knob is bufferSize, and it merely caps a chunk: a source may return far less than it is asked for, and each of those short reads becomes its own report.

That matters because the callback is where a caller does its progress work. Storage.cs, for instance, passes a delegate together with a 65536 buffer, which suggests it would like reports at about that granularity. Whether it gets them depends on the source. If a source delivers 100 bytes per read, a copy of 1000 bytes calls the delegate ten times with 100 each, and the large buffer changes nothing.

I considered filling the buffer completely before each write, which would also make reports coarser. But that changes when data reaches the destination, for every caller, just to solve a reporting problem. Leaving the throttling to each delegate is the other route, yet a delegate does not know when the copy has finished, so it cannot tell when to release its last partial amount. The loop does know, so the counting belongs there.

So I add an overload with one more argument, reportInterval, and let the present five-argument version forward to it with an interval of 1. Every chunk that gets as far as the write holds at least one byte, because a zero-byte read is handled earlier, so an interval of 1 is reached each time and the callback receives exactly that chunk's count. The call still comes after the write and before totalBytesRead advances, so existing callers see the same values in the same order. The new overload has six parameters, so no existing call can bind to it by accident.

Inside the loop the bytes collect in unreportedBytes, and once that reaches the interval the amount is handed over and the counter goes back to zero. I keep the meaning of the callback argument: it is the number of bytes written since the previous report, not a running total. A delegate that sums what it receives therefore works with either overload. The interval is a minimum and not an exact step, since chunks are never split to hit it.

Take size 20000 with a buffer of 8192 and a source that fills every read. Today the callback gets 8192, 8192 and 3616. With an interval of 16384 it gets 16384 after the second chunk and then 3616 once the loop is over. For the slow source above, 1000 bytes in pieces of 100 with an interval of 400 gives 400, 400 and 200 in place of ten calls.

The remainder needs care on two exits. When the loop ends normally, whether because the fixed size is reached or because size was -1 and the source ran dry, whatever is still pending is reported just before the return. When a fixed-size copy runs out early, the present code has already reported every written chunk by the time it throws EndOfStreamException, so the pending bytes have to go out before that throw. If the slow source stops at 900 of 1000 bytes with the same interval, the caller gets 400, 400, 100 and then the exception.

I deliberately do not use a finally block for this. If the callback itself throws, perhaps to abandon the copy, a finally block would call it again with the same pending bytes. The cost is that a failure in the read or the write leaves up to one interval's worth of bytes unreported; with an interval of 1 nothing is ever pending, so the existing overload loses nothing. The comment on the new overload says so. Since unreportedBytes only grows when a callback is present, a positive value is enough to know that calling it is safe. An interval below 1 has no sensible meaning, so it is refused through the same ThrowArgumentOutOfRangeException helper that already guards size, whether or not a callback was given.

Tests should pin down the sequences above using a source that returns short reads, in both fixed-size and -1 mode, and check that the reports sum to the returned value. Others should cover an interval larger than the whole copy, which must give a single report, a total that lands exactly on the interval, which must not produce an extra report of zero, the early end of the source, and rejection of 0. One test should also hold the five-argument overload to a report per chunk.

@@ -1,6 +1,7 @@
 /*
  * Copies bytes from one stream to another in chunks, either exactly size bytes or, with size -1,
- * until the source is exhausted, optionally reporting each chunk after it is written.
+ * until the source is exhausted, optionally reporting the bytes written, either after each chunk
+ * or each time a minimum number of bytes has accumulated.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
 
     internal static long Copy( Stream source, Stream dest, long size, int bufferSize, OnBytesWritten onBytesWritten )
     {
+      // Every chunk reaches an interval of 1, so each one is reported on its own.
+      return Copy( source, dest, size, bufferSize, onBytesWritten, 1 );
+    }
+
+    // Reports only once at least reportInterval bytes were written since the previous report.
+    // Chunks are never split, so a report can exceed the interval. What remains is reported when
+    // the copy completes or the source ends too early, but not when a stream or the callback throws.
+    internal static long Copy( Stream source, Stream dest, long size, int bufferSize, OnBytesWritten onBytesWritten, long reportInterval )
+    {
       if( source == null )
         throw new ArgumentNullException( "source" );
 
@@ -40,8 +50,14 @@
       if( size < -1 || size == 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size can be -1 for up to end-of-stream copy, or a value greater than 0." );
 
+      if( reportInterval < 1 )
+        ThrowException.ThrowArgumentOutOfRangeException( "reportInterval", reportInterval, "The report interval must be greater than 0." );
+
       byte[] buffer = new byte[bufferSize];
       long totalBytesRead = 0;
+
+      // Bytes written since the last report. Stays at 0 when there is no callback.
+      long unreportedBytes = 0;
 
       while( ( size == -1 ) || ( totalBytesRead < size ) )
       {
@@ -64,17 +80,35 @@
             continue;
           }
           else
+          {
+            // The caller must know about everything that was written before the failure.
+            if( unreportedBytes > 0 )
+              onBytesWritten( unreportedBytes );
+
             throw new EndOfStreamException( "Premature end of stream reached." );
+          }
         }
 
         dest.Write( buffer, 0, bytesRead );
 
-        // Receives each chunk's byte count, not a running total.
+        // Receives the byte count since the previous report, not a running total.
         if( onBytesWritten != null )
-          onBytesWritten( bytesRead );
+        {
+          unreportedBytes += bytesRead;
+
+          if( unreportedBytes >= reportInterval )
+          {
+            onBytesWritten( unreportedBytes );
+            unreportedBytes = 0;
+          }
+        }
 
         totalBytesRead += bytesRead;
       }
+
+      // The last bytes may not have filled a whole interval.
+      if( unreportedBytes > 0 )
+        onBytesWritten( unreportedBytes );
 
       return size;
     }
